A tree row can only be opened or closed one level at a time. Expanding a node brings its subtree back exactly as it was left, so a branch whose inner nodes were closed earlier has to be reopened node by node. Closing a node also leaves the inner nodes' open state untouched, so the next expand shows the old deep layout again. Users need to open a whole branch in one step, open it only down to a chosen number of levels, and close it completely so that it reopens tidy. Row order and expander pictures must stay correct.

Each TreeGridNode keeps its children in the public Children list and a per-node IsCollapsed flag. Expand inserts the rows of the children directly after the node, and expandInternal recurses into each child only when that child's own flag says it is open. Collapse removes child rows after collapseInternal has removed the grandchild rows, and that recursion also follows the children's flags. Neither method ever writes a descendant's flag. Only the node on which it is called gets its IsCollapsed and StateImageIndex changed.

That design is deliberate, and the header comment says so: re-expanding restores the subtree as it was. The cost is that the tree has no operation wider than one node. If an expanded A has a child B that was closed earlier and holds C, plus a second child D, the list shows A, B, D. Calling Expand on A does nothing because A is already open. The user has to find B and toggle it. In a deep spatial context tree that means one click per inner node. The reverse case is just as awkward: collapsing A and then expanding it brings back every inner node that was open before. There is no way to get a clean, first-level-only view.

I want three public operations. ExpandAll opens every node below this one. ExpandToDepth(depth) opens the subtree down to a given number of levels and closes everything deeper. CollapseAll closes the node and every node beneath it, so a later Expand shows only the direct children, each with a collapsed expander. ExpandAll is ExpandToDepth(int.MaxValue). CollapseAll is what ExpandToDepth does for a depth of zero or less, so the three share one code path for the flags.

The code itself suggests two ways to do this. One is to walk the visible tree and insert or remove rows only where a node's state actually changes. That means working out, at every level, where the rows of a newly opened grandchild belong among siblings that are already shown, and it repeats the ordering logic that expandInternal already gets right. The other reuses what exists. It removes the rows of the subtree with Collapse, resets the flags of every descendant while none of their rows are in the list, and then calls Expand. Expand inserts exactly the rows the new flags describe, in tree order, and then re-sorts the group and calls EnsureVisible. I take the second way. It costs a removal and re-insertion of the subtree's rows. I wrap the whole sequence in BeginUpdate and EndUpdate on the owning ListView, inside try/finally, so the list repaints once and is not left frozen if something throws.

The order of those steps matters. collapseInternal decides which rows to remove by reading the descendants' IsCollapsed flags. If I marked B open before collapsing A, collapseInternal would look for C's row, which is not in the list. If I marked an open node closed first, its visible children would be skipped and stay behind as orphan rows under a collapsed parent. So in both CollapseAll and ExpandToDepth, Collapse runs first while the flags still match the rows on screen. Only after that does the new private helper setSubtreeState rewrite the flags. A comment in CollapseAll records this, because the order is easy to break later.

setSubtreeState(depth) treats depth as the number of levels below the node that stay open. It sets IsCollapsed to depth <= 0, calls setTreeNodeStatus so the expander picture matches, and recurses into the children with depth - 1. The caller passes depth - 1 to each child of the node being expanded. ExpandToDepth(1) therefore gives the children a depth of 0, which leaves them closed and shows just one level. Starting from int.MaxValue and counting down cannot overflow. Counting down from 0 can only reach int.MinValue after billions of levels, far beyond any real tree.

Leaves need care. setTreeNodeStatus already gives them no expander image. Their IsCollapsed flag has no effect on rows, because both recursive helpers loop over an empty Children list. If I forced leaves closed, though, TreeGrid's toggling, which branches on IsCollapsed, would behave differently the next time a user clicks a leaf. So setSubtreeState returns early for a node without children and leaves its flag alone. For the same reason the public methods return at once when called on a leaf. This also keeps them away from Expand's call to SortGroupItemsByIndex for a node with nothing to show.

Now the example with the new lines. A is open and has B (closed, holding leaf C) and leaf D, so the rows are A, B, D. ExpandAll on A calls ExpandToDepth(int.MaxValue). Collapse removes B and D; collapseInternal on B removes nothing because B is closed. A becomes closed. setSubtreeState(int.MaxValue - 1) opens B and sets its StateImageIndex to 1, the Expanded value, and skips C as a leaf. D is a leaf and is skipped. Expand then puts B at A.Index + 1. expandInternal on B puts C after it and returns C, so D goes after C. The rows are A, B, C, D, A's flag is open again and its image is Expanded. With the current code, Expand on A in the same state leaves A, B, D untouched.

A second example: with the same tree fully open, CollapseAll on A. Collapse runs while B is still marked open, so collapseInternal on B removes C, then B is removed, then D. A is closed with image 0. setSubtreeState(0) then marks B closed and sets its image to 0. A later plain Expand on A gives A, B, D, and B shows the collapsed picture. Today the same collapse followed by Expand would bring back A, B, C, D.

ExpandToDepth on a node that is already closed still works. Collapse does nothing when the flag is set, the flags are reset, and Expand shows the rows. A depth of zero or less forwards to CollapseAll, so callers get no special negative-number behaviour to worry about. Like Expand, the new methods need the node to be in a TreeGrid and in a group, because Expand casts ListView and sorts this.Group. I extend the header comment to say that these methods rely on Collapse and Expand and share the same requirement, so the file's opening description stays true.

Nothing existing changes behaviour. Collapse, Expand, collapseInternal, expandInternal and setTreeNodeStatus keep their bodies. The new methods only call them. So the existing checks on the children's StateImageIndex and ImageIndex, and TreeGrid's calls to Collapse, Expand and CheckNode, see exactly what they see now. The check images are not touched at all, because IsChecked and ImageIndex play no part in opening or closing.

Tests should build the A, B, C, D tree in a TreeGrid group and pin the row order after ExpandAll, including when B was closed beforehand. They should check that CollapseAll followed by Expand shows only B and D, with B's StateImageIndex equal to NodeStatus.Collapsed. ExpandToDepth(1) should leave only A, B, D, with A marked Expanded and B marked Collapsed. A fourth case should confirm that calling any of the three on a leaf changes neither the row count nor the leaf's IsCollapsed flag.

@@ -5,7 +5,9 @@
  * re-expanding restores the subtree as it was. CheckStatus and NodeStatus values are used as
  * ImageIndex and StateImageIndex to pick the check box and expander pictures from the list's image
  * lists. Expand and Collapse cast ListView to TreeGrid, so the node must already be in a
- * TreeGrid's items.
+ * TreeGrid's items. ExpandAll, ExpandToDepth and CollapseAll reset the IsCollapsed flags of a
+ * whole subtree and then show its rows again through Collapse and Expand, so they have the same
+ * requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,36 @@
         }
 
 
+        /// <summary>
+        /// Collapse this node and every node below it, so that a later Expand shows only the
+        /// direct children, each with a collapsed expander.
+        /// </summary>
+        public void CollapseAll()
+        {
+            ListView owner;
+
+            // A leaf has nothing to hide and gets no expander image.
+            if (Children.Count == 0)
+                return;
+
+            owner = this.ListView;
+            owner.BeginUpdate();
+            try
+            {
+                // Remove the rows first: collapseInternal relies on the descendants' flags to
+                // know which rows are shown, so the flags may only change afterwards.
+                this.Collapse();
+                foreach (TreeGridNode node in Children)
+                {
+                    node.setSubtreeState(0);
+                }
+            }
+            finally
+            {
+                owner.EndUpdate();
+            }
+        }
+
         public void Expand()
         {
             TreeGridNode preNode;
@@ -139,6 +171,51 @@
             }
         }
 
+        /// <summary>
+        /// Expand this node and every node below it, showing the whole subtree.
+        /// </summary>
+        public void ExpandAll()
+        {
+            this.ExpandToDepth(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Show the subtree of this node down to the given number of levels. A depth of 1 shows
+        /// only the children, each collapsed; a depth of 0 or less collapses the whole subtree.
+        /// </summary>
+        /// <param name="depth">The number of levels below this node to show.</param>
+        public void ExpandToDepth(int depth)
+        {
+            ListView owner;
+
+            if (Children.Count == 0)
+                return;
+
+            if (depth <= 0)
+            {
+                this.CollapseAll();
+                return;
+            }
+
+            owner = this.ListView;
+            owner.BeginUpdate();
+            try
+            {
+                // Hide the rows shown now while the flags still match them, reset the flags of
+                // the subtree, then let Expand insert every row that should show in tree order.
+                this.Collapse();
+                foreach (TreeGridNode node in Children)
+                {
+                    node.setSubtreeState(depth - 1);
+                }
+                this.Expand();
+            }
+            finally
+            {
+                owner.EndUpdate();
+            }
+        }
+
         private void collapseInternal()
         {
             TreeGrid tGrid = null;
@@ -182,6 +259,23 @@
             }
 
             return preNode;
+        }
+
+        private void setSubtreeState(int depth)
+        {
+            // Leaves keep their flag: it decides no rows, and TreeGrid toggles on it.
+            if (Children.Count == 0)
+                return;
+
+            // depth is the number of levels below this node that stay open; 0 or less closes it.
+            // The rows are not in the list while this runs, so only flags and images change.
+            this.IsCollapsed = (depth <= 0);
+            this.setTreeNodeStatus();
+
+            foreach (TreeGridNode node in Children)
+            {
+                node.setSubtreeState(depth - 1);
+            }
         }
 
         private void setTreeNodeStatus()
